Several combat tests prove a refusal, or prove that a command did something, from a single number, so a broken implementation can still pass. A dash refused by the cooldown or by low manna is checked only through the manna value. A dash that spends nothing but still plays its sound, shows its effect and turns on the damage area would go unnoticed. `ActivateAbility` is never shown to dash at all, the kill test never shows that an out-of-range walker survives, and rage is never shown to be off before the first death. Each test should check both sides of what it claims.

The dash test makes two claims about refusal. Twenty waits after a dash the cooldown refuses a second one, and after the cooldown a dash with 5 manna is refused because the cost is 10. In both cases the only evidence is `MannaStat` staying at 10 or at 5. That separates "refused" from "accepted and charged", but not from "accepted without charging". If the dash ran its visible parts while the manna check failed silently, the sound and effect would spawn, the damage area would turn on and the player would move to layer 8, and both refusal asserts would still pass. A dash with 5 manna is exactly where that failure would show up, so the test misses the case it is meant to cover.

The first dash in the same test already shows what an accepted dash looks like. `DashAtackSound` and `DashEffect` each go up by one, `area.activeSelf` and the `isDash` animator bool are true, and the layer is 8. A refused dash should show the opposite of each: no new sound or effect object, the area inactive, `isDash` false and layer 0. I want both refusals checked this way, so I will put the checks in one small private method on the test class. It takes the area object, counts sounds and effects, runs "dash" and asserts nothing new appeared. Writing the four asserts out twice would obscure the two cases. The method uses only `Count`, `Run`, `Player<T>` and `Level`, which the file already uses in the same way.

The counting follows the file's own rule: count just before the command and compare just after. Counting against the `sounds + 1` taken at the first dash would break if sound objects remove themselves during the twenty waits. A fresh count right before the refused dash removes that doubt.

The low-manna case has a second, smaller flaw. The comment says the dash comes "after the cooldown", but `recall.localScale.x >= 1` is asserted only after the dash. I will assert it before setting manna to 5, so it is clear that manna alone refuses the dash. I will keep the later assert too, since it now also shows that a refused dash does not restart the cooldown. Under the present lines, a dash with 5 manna that runs without charging leaves `MannaStat` at 5 and passes. Under the new lines the same run fails on the `DashAtackSound` count. Both comments in that region change to describe what is now checked.

`ActivateAbilityWithoutContextDashes` says in its name that the call dashes. Today it asserts only that manna drops from 20 to 10 and that `GetRecallTimeLeft()` is below 1. Both would hold for an implementation that charges the cost and starts the cooldown but skips the dash itself. I will add the same positive checks the first test uses: one new sound and one new effect, the area active with `isDash` set, and layer 8. I will fetch the area before the click, as the first test does, and take the counts after the click so that only the ability's objects are counted. I will not assert a velocity direction, because the call has no mouse context and the direction it picks is not something the test claims.

`KillTakesOnlyAPersonInRange` has "only" in its name, but nothing checks that anyone besides the target survives. The first kill asserts unchanged manna and zero velocity, which is indirect. The second asserts that `person` is gone and manna rose by 5, and a kill that destroyed every walker would pass that as well. I will take `Level.Walkers[1]` into a local at the start, next to `person`. I will check that both are alive after the first kill and that the second is alive after the second kill.

I capture the walker in a local rather than indexing `Level.Walkers[1]` again after the kill. If the level list drops dead walkers, the indices shift. Index 1 would then point at a different walker, or past the end of the list if there are only two. Unity's overloaded `== null` handles a destroyed object the same way the file's `person == null` asserts already rely on.

`EveryDeathStartsRageMode` claims that the death starts rage. Yet damage 200 and a playing particle system are checked only after `DealDamage(100)`. If rage were already on when the level loaded, the first assertions would prove nothing. I will assert 60 damage and a stopped particle system right after the click, before the death. The 60 matches the normal damage the dash-area test relies on and the value this test expects once rage ends.

None of this loosens or removes an existing assert. Every current check stays, and some move only in order relative to the new ones. The cost is a possible false failure where an assumption is wrong, for example if the second walker starts within kill range. The first kill in the same test already yields no manna and no push, so nobody is in range at the start.

@@ -33,26 +33,46 @@
         Assert.Equal(0, Level.Player.layer);
         Assert.InRange(recall.localScale.x, 0.1f, 0.5f);
 
-        // Twenty waits after a dash the cooldown still refuses a second dash, so manna stays at
-        // 10.
-        Run("dash");
+        // Twenty waits after a dash the cooldown still refuses a second dash: manna stays at 10,
+        // and no sound, effect, damage area or dash layer comes with the refused dash.
+        DashIsRefused(area);
         Assert.Equal(10, Player<Manna>().MannaStat);
         Run("wait 100");
-        // With 5 manna, below the dash cost of 10, a dash after the cooldown is refused and manna
-        // is unchanged.
+        // The cooldown is over before the next dash, so with 5 manna, below the dash cost of 10,
+        // only the missing manna refuses it. Manna is unchanged and the cooldown is not restarted.
+        Assert.True(recall.localScale.x >= 1);
         Player<Manna>().MannaStat = 5;
-        Run("dash");
+        DashIsRefused(area);
         Assert.Equal(5, Player<Manna>().MannaStat);
         Assert.True(recall.localScale.x >= 1);
+    }
+
+    // Runs a dash that must be refused and checks that none of its visible parts appear: no new
+    // sound or effect, no active damage area, no dash animation and no dash layer.
+    private void DashIsRefused(GameObject area)
+    {
+        int sounds = Count("DashAtackSound"), effects = Count("DashEffect");
+        Run("dash");
+        Assert.Equal(sounds, Count("DashAtackSound"));
+        Assert.Equal(effects, Count("DashEffect"));
+        Assert.False(area.activeSelf || Player<Animator>().GetBool("isDash"));
+        Assert.Equal(0, Level.Player.layer);
     }
 
     [Fact]
     public void ActivateAbilityWithoutContextDashes()
     {
+        GameObject area = Player<Transform>().GetComponentInChildren<DamageArea>().gameObject;
         Run("click");
+        int sounds = Count("DashAtackSound"), effects = Count("DashEffect");
         Player<Dash>().ActivateAbility();
+        // The call is a whole dash, not only a spent cost and a started cooldown.
         Assert.Equal(10, Player<Manna>().MannaStat);
         Assert.True(Player<Dash>().GetRecallTimeLeft() < 1);
+        Assert.Equal(sounds + 1, Count("DashAtackSound"));
+        Assert.Equal(effects + 1, Count("DashEffect"));
+        Assert.True(area.activeSelf && Player<Animator>().GetBool("isDash"));
+        Assert.Equal(8, Level.Player.layer);
     }
 
     [Fact]
@@ -85,17 +105,20 @@
     [Fact]
     public void KillTakesOnlyAPersonInRange()
     {
+        People person = Level.Walkers[0], other = Level.Walkers[1];
         Run("click", "kill");
         Assert.Equal(20, Player<Manna>().MannaStat);
         Assert.Equal(Vector2.zero, Player<Rigidbody2D>().velocity);
+        // The first kill finds nobody in range, so it takes neither walker.
+        Assert.True(person != null && other != null);
 
-        People person = Level.Walkers[0];
         person.GetComponent<Rigidbody2D>().position = new Vector2(0.5f, 0);
-        // A person at (0.5, 0) is in range. The kill gives 5 manna, destroys the person and pushes
-        // the player toward it along x.
+        // A person at (0.5, 0) is in range. The kill gives 5 manna, destroys that person and pushes
+        // the player toward it along x. The other walker is still out of range and survives.
         Run("wait 1", "kill");
         Assert.Equal(25, Player<Manna>().MannaStat);
         Assert.True(person == null);
+        Assert.True(other != null);
         Assert.True(Player<Rigidbody2D>().velocity.x > 0);
     }
 
@@ -106,6 +129,9 @@
         var rage = Player<Transform>().GetComponentInChildren<ParticleSystem>();
         int sounds = Count("RageSound");
         Run("click");
+        // Rage is off before the first death, so what follows is started by the death.
+        Assert.Equal(60, area.damage);
+        Assert.False(rage.isPlaying);
         Level.Walkers[0].GetComponent<PeopleHealth>().DealDamage(100);
         Assert.Equal(200, area.damage);
         Assert.True(rage.isPlaying);
